Refilling the board says almost nothing about what happened. Compacting a column, dropping new gems into it and filling empty cells each return only a bool, so a view must compare snapshots to guess which gem went where. A fill pass can also overwrite a gem that has just fallen into a cell still waiting to be filled, and that gem vanishes.

Callers should be able to get an ordered account of every step, look up one gem's steps or its overall travel, and replay the account on a matching board. No gem may be lost. Existing calls must keep working.

The board changes in three ways during a refill: CompactColumn drops gems within a column, FillColumn writes new gems into the empty run at the top, and FillEmptyCells pulls gems in diagonally or sideways. All three answer with a bool. CompactColumn says whether anything moved, FillColumn returns false only for bad arguments, and FillEmptyCells returns true after working through its queue whatever the outcome of each cell. None of them says which gem went from where to where.

That matters because a view wants to animate the steps, not jump to the result. Comparing two copies of the board gives end positions at best. It cannot tell a gem that slid sideways and then fell from one that took another route, and it cannot recover the order. The information exists at the moment each cell is written, so that is where I want to capture it.

While working out what an honest account looks like, I find a place where the present code cannot give one. FillEmptyCells takes a cell from the front of emptyCells and evaluates it without checking that it is still empty. A sideways move puts the source cell back at the front of the queue, but by then SwapEmptyCellWithGem has already called CompactColumn on the source column. If a gem higher up falls into the source cell, the queue now holds an occupied cell.

A concrete case is a board with three columns and three rows, where an index is column times three plus row. Index 0 is empty, index 3 holds 11, index 4 is empty, index 5 holds 12 and index 7 holds 22, all ordinary gems. Suppose Evaluate answers Right for the cell at index 0. Gem 11 goes from 3 to 0, the compaction drops 12 from 5 to 3, and the cell at index 3 is queued first.

If Evaluate then answers UpperRight for index 3, the present SwapEmptyCellWithGem writes 22 over 12. It checks the bounds and whether the incoming gem has already moved, but never looks at what the target holds. Gem 12 is gone from the array, and the pass still returns true. With the new check the loop sees that index 3 is not EMPTY_CELL and goes on to the next queued cell, so 12 stays at 3 and 22 stays at 7. The account for that part reads 11 from 3 to 0 as Sideways, then 12 from 5 to 3 as Fall.

I put that check right after the dequeue and not inside SwapEmptyCellWithGem. Nothing touches the board between the dequeue and the swap, so one check covers all four directions and also saves an evaluation whose question no longer makes sense. For an occupied cell, a Normal or Invalid answer already did nothing, so the only outcome that changes is the overwrite. The comment on the sideways case claims the vacated cell is filled next, which is no longer always so, and I correct it.

For the account itself I want a small GemMoveLog holding GemMove values: the gem ID, the source index, the target index and a MoveKind. Indices suit this better than column and row pairs, since the board already converts between the two and one number is easier to compare. A new gem has no source cell, so its source is OUT_OF_RANGE and its kind is Enter, which stops a caller from mistaking it for a real position.

One alternative is for the board to keep a list of its latest moves by itself. Then it has to decide when to clear it, and a refill that spans several calls either loses its early steps or grows without limit for callers who never read it. Handing the log in leaves that decision with the caller. The methods only append, so a single log can cover compaction, slides and entries in their true order, and Clear starts the next one.

Compatibility points to overloads, not to changed signatures. The existing CompactColumn, FillColumn and FillEmptyCells forward with a null log and return what the longer forms return. Since DWGemManager creates the board and exposes it through a public getter, a caller that wants the account can ask for it on the same object. An optional parameter would also read well, but it changes the signature that already built assemblies or delegates may be bound to, so I avoid it.

Order is the delicate part. In SwapEmptyCellWithGem the slide has to be noted before the source column is compacted, because a falling gem may land in the cell the slide has just vacated. CompactColumn works from bottom to top, so each fall it notes lands in a cell that is empty by that point. For a column holding [empty, A, empty, B] at column 0, the log gets A from 1 to 0 and then B from 3 to 1, which matches the example in its summary.

FillColumn notes a gem only when it is actually written. With five rows and rows 2 to 4 of column 0 empty, an array of four gems puts the first three at indices 2, 3 and 4, and the fourth never enters. The return value is true either way, so today the caller has to work out for itself that one gem was left over, whereas with a log it sees three Enter steps. An array entry that is itself EMPTY_CELL is still written as before but is not noted, because no gem arrives.

One gem can have several steps, for instance when it falls in one compaction and slides later. StepsOf returns them in order for a path animation. NetMoves joins steps where the same ID leaves the cell it last reached, keeps the kind of the first step so that a new gem still reads as Enter, and leaves out a gem that ends where it started. Matching on position as well as ID keeps two gems with the same ID from being merged by accident. The search is linear, which is fine for a board capped at thirty by thirty.

ReplayMoves applies the steps to another board, which lets a display board follow the logical one. It requires each target to be empty and, except for Enter, each source to hold the named gem. At the first step that does not fit it stops and returns false, leaving the earlier steps applied. Rolling back would need a copy of the board for a case that only signals a caller's mistake, so I document the behaviour instead. The indices only mean the same thing when both boards have the same shape.

The strongest test uses replay as its oracle: copy a board through its cells, run a pass with a log, replay the log on the copy and compare Gems() on both. That fails if a step is missing, out of order or overwrites a gem. Next to it I want the three by three case above with 12 still present, the compaction example with its two falls, the leftover gem in FillColumn, a gem whose fall and slide become one net move, and a check that the calls without a log give the same board and return value as the calls with one.

@@ -6,7 +6,8 @@
  * stops at crack-in-time gems. FillEmptyCells visits each empty cell, asks Evaluate where a gem
  * can come from, and pulls one in diagonally or sideways through SwapEmptyCellWithGem, which
  * compacts the source column after each move. m_MovedGems and m_TraversedList are shared working
- * state for that pass.
+ * state for that pass. CompactColumn, FillColumn and FillEmptyCells can note every step they make
+ * in a GemMoveLog handed in by the caller, and ReplayMoves applies such a log to another board.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,103 @@
 		Right,
 		Invalid
 	}
+	#region move log
+	/// <summary>
+	/// Says how a gem got from one cell to another.
+	/// </summary>
+	public enum MoveKind
+	{
+		/// <summary>A new gem was put on the board; it has no source cell.</summary>
+		Enter = 0,
+		/// <summary>The gem dropped straight down within its column.</summary>
+		Fall,
+		/// <summary>The gem slid one row down into a neighbouring column.</summary>
+		Diagonal,
+		/// <summary>The gem slid into a neighbouring column on the same row.</summary>
+		Sideways
+	}
+
+	/// <summary>
+	/// One step of one gem. Both positions are cell indices; fromIndex is OUT_OF_RANGE when the
+	/// kind is Enter.
+	/// </summary>
+	public struct GemMove
+	{
+		public readonly uint eID;
+		public readonly uint fromIndex;
+		public readonly uint toIndex;
+		public readonly MoveKind kind;
+
+		public GemMove(uint eID, uint fromIndex, uint toIndex, MoveKind kind)
+		{
+			this.eID = eID;
+			this.fromIndex = fromIndex;
+			this.toIndex = toIndex;
+			this.kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// Collects gem steps in the order they happened. The board only ever appends, so one log can
+	/// cover several calls; the caller clears it when a new account should start.
+	/// </summary>
+	public class GemMoveLog
+	{
+		private List<GemMove> m_Steps = new List<GemMove>();
+
+		public int Count
+		{
+			get { return m_Steps.Count; }
+		}
+
+		public GemMove GetStep(int order)
+		{
+			return m_Steps[order];
+		}
+
+		public void Clear()
+		{
+			m_Steps.Clear();
+		}
+
+		internal void Add(uint eID, uint fromIndex, uint toIndex, MoveKind kind)
+		{
+			m_Steps.Add(new GemMove(eID, fromIndex, toIndex, kind));
+		}
+
+		/// <summary>
+		/// Returns the steps of one gem in order, which is the path it took; the list is empty if
+		/// the gem did not move.
+		/// </summary>
+		public List<GemMove> StepsOf(uint eID)
+		{
+			return m_Steps.FindAll(each => each.eID == eID);
+		}
+
+		/// <summary>
+		/// Joins the steps of each gem into one move from its first cell to its last. The joined
+		/// move keeps the kind of the first step, so a new gem still reads as Enter. A gem that
+		/// ends where it started is left out.
+		/// </summary>
+		public List<GemMove> NetMoves()
+		{
+			List<GemMove> net = new List<GemMove>();
+			for (int i = 0; i < m_Steps.Count; i++) {
+				GemMove step = m_Steps[i];
+				// A step continues a known move only if it leaves the cell that move reached.
+				int known = net.FindIndex(each => each.eID == step.eID && each.toIndex == step.fromIndex);
+				if (known < 0) {
+					net.Add(step);
+				} else {
+					net[known] = new GemMove(step.eID, net[known].fromIndex, step.toIndex, net[known].kind);
+				}
+			}
+			net.RemoveAll(each => each.fromIndex == each.toIndex);
+			return net;
+		}
+	}
+	#endregion
+
 	#region private variable
 	/// <summary>
 	/// Holds NumCols * NumRows cells, column by column: column c occupies indices c*NumRows up to
@@ -298,6 +396,15 @@
 	/// </summary>
 	public bool FillColumn(uint column, ref uint[] array, uint size)
 	{
+		return FillColumn(column, ref array, size, null);
+	}
+
+	/// <summary>
+	/// Fills the column in the same way and notes each gem that found a place as an Enter step in
+	/// log. Gems left over because the column is full are not noted. The log may be null.
+	/// </summary>
+	public bool FillColumn(uint column, ref uint[] array, uint size, GemMoveLog log)
+	{
 		if (array.Length == 0)
 			return false;
 		if (column >= NumCols)
@@ -321,6 +428,9 @@
 		// array[0..2] go to rows 2, 3 and 4; extra entries beyond the top are ignored.
 		for (uint i = 0; (i < size) && fillIndex < NumRows; fillIndex++, i++) {
 			_pGems[(column * NumRows) + fillIndex] = array[i];
+			if (log != null && array[i] != EMPTY_CELL) {
+				log.Add(array[i], OUT_OF_RANGE, (column * NumRows) + fillIndex, MoveKind.Enter);
+			}
 		}
 		return true;
 	}
@@ -330,6 +440,15 @@
 	/// [E, A, E, B] becomes [A, B, E, E]: A drops 1 and B drops 2. Returns whether anything moved.
 	/// </summary>
 	public bool CompactColumn(uint column)
+	{
+		return CompactColumn(column, null);
+	}
+
+	/// <summary>
+	/// Compacts the column in the same way and notes each drop as a Fall step in log, lowest gem
+	/// first. The log may be null.
+	/// </summary>
+	public bool CompactColumn(uint column, GemMoveLog log)
 	{
 		if (column >= NumCols)
 			return false;
@@ -346,6 +465,9 @@
 			} else if (separator > 0) {
 				_pGems[(column * NumRows) + i - separator] = gemID;
 				_pGems[(column * NumRows) + i] = EMPTY_CELL;
+				if (log != null) {
+					log.Add(gemID, (column * NumRows) + i, (column * NumRows) + i - separator, MoveKind.Fall);
+				}
 				bCompacted = true;
 			}
 		}
@@ -489,17 +611,23 @@
 	/// Moves the gem from the source cell into the target cell, empties the source and compacts the
 	/// source column so gems above it drop down. It refuses a gem that already moved in this pass.
 	/// </summary>
-	private bool SwapEmptyCellWithGem(uint fromCol, uint fromRow, uint toCol, uint toRow)
+	private bool SwapEmptyCellWithGem(uint fromCol, uint fromRow, uint toCol, uint toRow, MoveKind kind, GemMoveLog log)
 	{
 		if (fromCol >= NumCols || fromRow >= NumRows || toCol >= NumCols || toRow >= NumRows)
 			return false;
 
-		uint gemId = _pGems[fromCol * NumRows + fromRow];
+		uint fromIndex = fromCol * NumRows + fromRow;
+		uint toIndex = toCol * NumRows + toRow;
+		uint gemId = _pGems[fromIndex];
 		if(!m_MovedGems.Contains(gemId)) {
-			_pGems[toCol * NumRows + toRow] = gemId;
-			_pGems[fromCol * NumRows + fromRow] = EMPTY_CELL;
+			_pGems[toIndex] = gemId;
+			_pGems[fromIndex] = EMPTY_CELL;
+			// Noted before the compaction, whose falls may land in the cell just vacated.
+			if (log != null) {
+				log.Add(gemId, fromIndex, toIndex, kind);
+			}
 			// column mesh donot compact when gem disappear
-			CompactColumn(fromCol);
+			CompactColumn(fromCol, log);
 			m_MovedGems.Add(gemId);
 			return true;
 		}
@@ -508,6 +636,16 @@
 	}
 
 	public bool FillEmptyCells()
+	{
+		return FillEmptyCells(null);
+	}
+
+	/// <summary>
+	/// Runs one fill pass and notes every slide, and every fall it causes, in log. The result only
+	/// tells whether the board had an empty cell; whether any gem moved shows in the log. The log
+	/// may be null.
+	/// </summary>
+	public bool FillEmptyCells(GemMoveLog log)
 	{
 		// Reset so each gem can move once in this new pass.
 		m_MovedGems.Clear();
@@ -535,6 +673,12 @@
 		while (emptyCells.Count > 0) {
 			CellInfo cellInfo = emptyCells.First();
 			emptyCells.RemoveFirst();
+
+			// Compacting a source column can drop a gem into a cell that is still queued. Such a
+			// cell needs no filling, and moving a gem into it would destroy the one it holds.
+			if (GetGemAtColRow(cellInfo.col, cellInfo.row) != EMPTY_CELL) {
+				continue;
+			}
 
 			m_TraversedList.Clear();
 			// Normal and Invalid leave the cell alone; only the diagonal and sideways results move
@@ -543,20 +687,25 @@
 			switch(result)
 			{
 				case EvaluateResult.UpperLeft:
-					SwapEmptyCellWithGem(cellInfo.col - 1, cellInfo.row + 1, cellInfo.col, cellInfo.row);
+					SwapEmptyCellWithGem(cellInfo.col - 1, cellInfo.row + 1, cellInfo.col, cellInfo.row,
+						MoveKind.Diagonal, log);
 					break;
 				case EvaluateResult.UpperRight:
-					SwapEmptyCellWithGem(cellInfo.col + 1, cellInfo.row + 1, cellInfo.col, cellInfo.row);
+					SwapEmptyCellWithGem(cellInfo.col + 1, cellInfo.row + 1, cellInfo.col, cellInfo.row,
+						MoveKind.Diagonal, log);
 					break;
 				case EvaluateResult.Left:
-					if (SwapEmptyCellWithGem(cellInfo.col - 1, cellInfo.row, cellInfo.col, cellInfo.row)) {
+					if (SwapEmptyCellWithGem(cellInfo.col - 1, cellInfo.row, cellInfo.col, cellInfo.row,
+						MoveKind.Sideways, log)) {
 						// The sideways move empties the left neighbour, so that cell goes to the
-						// front of the queue and is filled next.
+						// front of the queue and is looked at next; it is skipped there if the
+						// compaction has already dropped a gem into it.
 						emptyCells.AddFirst(new CellInfo(cellInfo.col - 1, cellInfo.row));
 					}
 					break;
 				case EvaluateResult.Right:
-					if (SwapEmptyCellWithGem(cellInfo.col + 1, cellInfo.row, cellInfo.col, cellInfo.row)) {
+					if (SwapEmptyCellWithGem(cellInfo.col + 1, cellInfo.row, cellInfo.col, cellInfo.row,
+						MoveKind.Sideways, log)) {
 						emptyCells.AddFirst(new CellInfo(cellInfo.col + 1, cellInfo.row));
 					}
 					break;
@@ -630,6 +779,29 @@
 		return EvaluateResult.Invalid;
 	}
 
+	/// <summary>
+	/// Applies the steps of a log to this board, in order. The board must have the same shape as
+	/// the one that wrote the log and start from the same cells. It stops and returns false at the
+	/// first step whose target is not empty or whose source does not hold the named gem; the steps
+	/// before that one stay applied.
+	/// </summary>
+	public bool ReplayMoves(GemMoveLog log)
+	{
+		for (int i = 0; i < log.Count; i++) {
+			GemMove step = log.GetStep(i);
+			if (GetGemAtIndex(step.toIndex) != EMPTY_CELL)
+				return false;
+			// A gem that enters has no source cell to check or to empty.
+			if (step.kind != MoveKind.Enter) {
+				if (GetGemAtIndex(step.fromIndex) != step.eID)
+					return false;
+				SetGemAtIndex(step.fromIndex, EMPTY_CELL);
+			}
+			SetGemAtIndex(step.toIndex, step.eID);
+		}
+		return true;
+	}
+
 	public bool ContainsEmptyCell()
 	{
 		// Returns at the first EMPTY_CELL found; a full board scans every cell.
